On the language page of the setup wizard, a configured language disappears without a word when its flag picture is not among the resources. The user cannot choose that language, and the warning written for this case never appears. If no configured language can be offered at all, the wizard still shows a language page with nothing to click.

A language that has a name should stay selectable without its flag, with its name shown in place of the picture. All missing flag files should be reported together in one message, and a language page with no choices should be left out.

The language page is built from a loop that turns each nation code into a resource name, asks the resource manager for a bitmap of that name, and makes a button when both the flag and the language name are present. The trouble is what happens when the picture is not there. The code expects an exception in that case and has two catch blocks ready with a message about the missing png file, but that is not how ResourceManager.GetObject reports an unknown name.

GetObject returns null when the resource set loads and simply has no entry of that name. MissingManifestResourceException is raised only when no usable resource set can be found at all, and ArgumentNullException only when the name itself is null. The name here is the result of a Replace call, so it is never null. For an ordinary forgotten flag neither catch runs, flag stays null, the condition on flag and LanguageName is false, and the language is dropped in silence.

Take the code pt-BR with no matching picture. The resource name is pt_br, GetObject gives null, the cast of null succeeds, no message appears and no button is made. With the new lines the same code puts pt_br in the list of missing flags, gets a picture with the language name drawn on it, and ends up as a button that behaves like the others, since Tag and the Click handler are set in the same place for every button.

The smallest fix would be to show the existing message whenever flag is null and still skip the language. That tells the user something is wrong but leaves them unable to pick a language the project is configured for, which is a harsh result for a missing decoration. The name is already known at that point, so I prefer to keep the choice and use the name as the picture.

I could also pass the name to MakeButtonEx as its caption instead of blanking it. The present code deliberately sets LanguageName to an empty string before that call, and I would have to check how a caption and an absent ButtonImage are laid out in such a small button. Drawing the name into a bitmap avoids the question: ButtonImage and ImgWidth are filled from flag exactly as for a real picture. The substitute is 60 by 60 pixels, which fits inside the button height of 70. Long names wrap, and what still does not fit is cut with an ellipsis.

The message needs some care because it is modal. Showing it inside the loop would make the user dismiss one box per missing picture, so I collect the names and show a single box after the loop. The Korean default text has the placeholder followed by .png, so joining the names with .png and a comma reads properly: pt_br and vi_vn become pt_br.png, vi_vn.png. Translated versions of the text probably keep the same pattern, but that should be checked. The resource key and the default wording are the ones already in use.

There is a neighbouring failure in the same lookup. The direct cast to Bitmap throws InvalidCastException if a resource of that name exists but is something else, such as a byte array, and neither catch block covers it. Using an as conversion turns that into null, so it is handled as a missing flag. The missing manifest case is still caught and now gives null too, which means it also leads to named buttons and one message instead of a message for every language. The ArgumentNullException handler goes, as it cannot be reached with this name.

A language whose name comes back empty still gets no button, because there would be nothing to draw. Its missing flag is still reported, since the configured code lacks its file either way. That leaves the case where the loop produces no button at all, from an empty nation list or only unnamed codes. Today AddStep is called for the language page regardless, giving a page with nothing to choose. I count the buttons and call AddStep only when there is at least one. I count them instead of asking the panel for its number of controls, because the panel might hold something else.

Leaving the page out has consequences. AddStep is not called for the language screen, so anything that reacts to that call does not see it, and no language is picked through the wizard. Code that reads the selected language afterwards probably already copes with an empty value, because the page is also absent when useMultiLang is off, but this deserves a check. If the language page would have been the only one, the wizard has no pages, and how it closes then should be tried as well.

A test should pin down four situations: every flag present, with the same buttons as now and no message; one flag missing, with a named button that selects its language and one message; two flags missing, with both file names in a single message; and no usable language, with no language page. A resource of the wrong type under a flag name is worth a fifth case, because it throws today.

@@ -299,6 +299,8 @@
 					int left = 0;
 					int top = 0;
 					const int margin = 20;
+					int languageCount = 0;
+					List<string> missingFlags = new List<string>();
 
 					for (int i = 0; i < PROJECTDEFINE.MultiLangNation.Length; i++)
 					{
@@ -309,20 +311,14 @@
 
 						//버튼생성
 						string pngName = nation.ToTrimLower().Replace("-", "_");
-						try
+						flag = FindFlagImage(pngName);
+						if (flag == null)
+							missingFlags.Add(pngName);
+						if (LanguageName != "")
 						{
-							flag = (Bitmap)LibrarySolution.Properties.Resources.ResourceManager.GetObject(pngName);
-						}
-						catch (ArgumentNullException ex)
-						{
-							sydetro.Type.MessageBoxEx.Show(iasm.Module.GetAppGlobalResource("__GLO_0023", "리소스에 해당국가의 {a}.png 파일이 존재하지 않습니다. 개발사에 연락하시기 바랍니다.").ReplaceEx("{a}", pngName, false), "", "", "", "", "", "", "");
-						}
-						catch (System.Resources.MissingManifestResourceException ex)
-						{
-							sydetro.Type.MessageBoxEx.Show(iasm.Module.GetAppGlobalResource("__GLO_0023", "리소스에 해당국가의 {a}.png 파일이 존재하지 않습니다. 개발사에 연락하시기 바랍니다.").ReplaceEx("{a}", pngName, false), "", "", "", "", "", "", "");
-						}
-						if (flag != null && LanguageName != "")
-						{
+							//국기가 없으면 언어이름을 그린 이미지로 대체
+							if (flag == null)
+								flag = MakeNameImage(LanguageName);
 							LanguageName = "";
 							sydetro.Win.Tool.UI.ButtonEx mBtn = PROJECTDEFINE.MakeButtonEx(nation, LanguageName, true);
 							mBtn.ButtonImage = flag;
@@ -334,6 +330,7 @@
 							mBtn.Tag = nation;
 							mBtn.Click += new System.EventHandler(this.mBtn_Click);
 							this.PanLanguageList.Controls.Add(mBtn);
+							languageCount++;
 							left = left + mBtn.Width + margin;
 							if (left + mBtn.Width >= this.PanLanguageList.ClientRectangle.Width)
 							{
@@ -342,7 +339,11 @@
 							}
 						}
 					}
-					AddStep(WizardScreen.Language, this.PanStepLanguage, this.ImgLanguage.Image, lblLanguage.Text);
+					if (missingFlags.Count > 0)
+						sydetro.Type.MessageBoxEx.Show(iasm.Module.GetAppGlobalResource("__GLO_0023", "리소스에 해당국가의 {a}.png 파일이 존재하지 않습니다. 개발사에 연락하시기 바랍니다.").ReplaceEx("{a}", string.Join(".png, ", missingFlags.ToArray()), false), "", "", "", "", "", "", "");
+					//선택할 언어가 하나도 없으면 언어 단계를 표시하지 않음
+					if (languageCount > 0)
+						AddStep(WizardScreen.Language, this.PanStepLanguage, this.ImgLanguage.Image, lblLanguage.Text);
 				}
 				if (PROJECTDEFINE.useSerialNo)
                     AddStep(WizardScreen.SerialNo, this.PanStepSerialNo, this.ImgSerialNo.Image, lblSerialNo.Text);
@@ -401,6 +402,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 리소스에서 국기 이미지를 찾습니다. 없거나 이미지가 아니면 null을 반환합니다.
+		/// </summary>
+		private System.Drawing.Image FindFlagImage(string pngName)
+		{
+			try
+			{
+				return LibrarySolution.Properties.Resources.ResourceManager.GetObject(pngName) as Bitmap;
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 국기 대신 사용할, 언어이름을 그린 이미지를 만듭니다.
+		/// </summary>
+		private System.Drawing.Image MakeNameImage(string LanguageName)
+		{
+			const int size = 60;
+			Bitmap bitmap = new System.Drawing.Bitmap(size, size);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				g.Clear(System.Drawing.Color.White);
+				g.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, size - 1, size - 1);
+				g.DrawString(LanguageName, this.Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(1, 1, size - 2, size - 2), format);
+			}
+			return bitmap;
+		}
+
 		private void mBtn_Click(object sender, EventArgs e)
 		{
 			sydetro.Win.Tool.UI.ButtonEx item = (sydetro.Win.Tool.UI.ButtonEx)sender;
